The handler tests mostly call each handler once or twice in a fixed order, so they never check what carries over from one call to the next. A download cancelled by the subscriber could make later downloads fail without any test noticing. The same is true of an update that cancels a running download, a new search that fails to replace the previous find result, a second popup, and a context menu that stays cleared after it is enabled again. Please extend the tests so each handler is also checked across successive calls on the same instance.

The tests build one handler per case and, in most cases, drive it through a single path. Several of these handlers keep state, or at least appear to. The find handler stores ResultCount and LastResult. The life span handler sets isBrowserInited. The context menu handler has a ContextMenuDisabled property that the test switches on. The download handler raises events whose subscriber can change the item it is handed. None of the present cases checks what happens on the call after the interesting one. That is where a leftover flag or a value that never gets overwritten would show up.

The download case shows this most plainly. DownloadIsNotContinuedWhenCancelledInvalidOrDisposed uses one handler and a subscriber that sets e.downloadItem.IsCancelled when the suggested name is "cancel". Its three calls are all expected to get no Continue. So if the handler remembered the cancellation, or kept the earlier item around, the test would still pass. I want a fourth call on the same handler, with a valid item named "a" and a fresh, undisposed callback. It must reach Continue with "a" as the path. That is the normal path from the first download test, and here it runs after a cancellation. I assert only ContinuedPath there, because this subscriber never touches showDefSaveAsDlg and I don't want to rely on its default.

UpdateOfCancelledItemCancelsItsCallback uses separate callbacks for the running item and the cancelled one. The realistic sequence is different: the same download first reports progress and later reports that it was cancelled. After the existing assertions I call OnDownloadUpdated a third time with the `running` callback and an item marked IsCancelled. Then running.Cancelled must be true and the subscriber must have seen three updates. The existing assertion that `running` was not cancelled stays where it is, before the third call, so nothing is loosened. It now also serves as the "before" half of the check.

For the find handler, OnlyTheFinalFindUpdateStoresTheResult covers a single search identifier. It does not check that a second search overwrites the first, or that a non-final update from a later search leaves the stored values alone. I prefer a separate fact over stretching the existing one, because that test's name and comment describe one search. Its sequence: first a final update for identifier 7 with count 5 and active match 2. Then a non-final update for identifier 8 with count 1 and match 1. At that point ResultCount should still be 5 and LastResult 2, going by how the existing test reads a non-final update as ignored. Then a final update for 8 with count 4 and active match 4, after which ResultCount is 4, LastResult is 4, and the identifiers list is 7 then 8. Today nothing pins the 7-to-8 transition. Under the new case a handler that stored only the first final result would give 5 and 2 instead of 4 and 4.

I avoid a final update with zero matches here. A handler might reasonably treat an active ordinal of 0 specially, and the test should not depend on that choice.

In PopupLoadsInTheFrameAndCreationIsReported, the popup handler loads the target URL into the frame and returns true. A second popup through the same handler should load its own target, not keep the first. I reuse the `newBrowser` variable that the first call declared with `out var`. The scope of an out variable in an expression statement is the enclosing block, so `out newBrowser` compiles. The second target is "about:blank", so the test brings in no new address. The assertion is that frame.LoadedUrl becomes "about:blank" and newBrowser is still null. I place this before OnAfterCreated so the popup part stays together and the BrowserInited check still comes last.

ContextMenuIsClearedOnlyWhenDisabled switches the flag on but never back off. A handler whose clearing could not be undone would pass. After the clearing assertion I set ContextMenuDisabled to false and call OnBeforeContextMenu with a new MenuModel, which starts at three items, and expect Count to stay 3. I need a fresh model because the first one has already been cleared to 0, and an unchanged 0 would prove nothing. The comment above these calls describes only enabled and then disabled, so I extend it to cover re-enabling.

The existing comments in the download, find and life span tests each describe their own sequence, so the new calls get short comments of their own, in the same style. The header comment still holds: each test builds one handler, calls its engine-facing methods with null browsers, and checks the fakes.

I considered a keyboard case as well, repeating a zoom shortcut. The keyboard handler shows no state of its own in these lines, so the repetition would add little and would fit this purpose only loosely. The host fake's OnBeforeBrowse is still never exercised. Reaching it needs a handler these tests do not build, and that is a different task.

All new calls use only members already called the same way in this file: OnBeforeDownload, OnDownloadUpdated, OnFindResult, OnBeforePopup, OnBeforeContextMenu, the DownloadItem initialiser properties and the local fakes. No new using directive is needed.

@@ -140,6 +140,12 @@
         Assert.Null(cancelled.ContinuedPath);
         Assert.Null(invalid.ContinuedPath);
         Assert.Null(disposed.ContinuedPath);
+
+        // None of the three leaves anything behind: the next valid download on the same handler
+        // is continued as usual with its suggested name.
+        var later = new Callback();
+        handler.OnBeforeDownload(null, null, new DownloadItem { IsValid = true, SuggestedFileName = "a" }, later);
+        Assert.Equal("a", later.ContinuedPath);
     }
 
     [Fact]
@@ -159,6 +165,12 @@
         Assert.False(running.Cancelled);
         Assert.True(cancelled.Cancelled);
         Assert.Equal(2, updates.Count);
+
+        // When the running item later reports itself cancelled, its own callback gets Cancel too,
+        // and that update is raised like the others.
+        handler.OnDownloadUpdated(null, null, new DownloadItem { IsValid = true, IsCancelled = true }, running);
+        Assert.True(running.Cancelled);
+        Assert.Equal(3, updates.Count);
     }
 
     [Fact]
@@ -181,6 +193,26 @@
     }
 
     [Fact]
+    public void ANewSearchReplacesTheStoredResult()
+    {
+        var handler = new CEFSharpFindHandler();
+        var identifiers = new List<int>();
+        handler.OnFinalUpdateFired += (s, id) => identifiers.Add(id);
+
+        // The final update of search 7 stores count 5 and active match 2; a non-final update of
+        // the following search 8 leaves them in place, and only its final update replaces them.
+        handler.OnFindResult(null, null, 7, 5, new Rect(), 2, true);
+        handler.OnFindResult(null, null, 8, 1, new Rect(), 1, false);
+        Assert.Equal(5, handler.ResultCount);
+        Assert.Equal(2, handler.LastResult);
+        handler.OnFindResult(null, null, 8, 4, new Rect(), 4, true);
+
+        Assert.Equal(4, handler.ResultCount);
+        Assert.Equal(4, handler.LastResult);
+        Assert.Equal(new[] { 7, 8 }, identifiers);
+    }
+
+    [Fact]
     public void PopupLoadsInTheFrameAndCreationIsReported()
     {
         var handler = new CEFSharpLifeSpanHandler();
@@ -195,6 +227,12 @@
         Assert.Equal("https://example.test/", frame.LoadedUrl);
         Assert.Null(newBrowser);
 
+        // A second popup through the same handler loads its own target rather than keeping the
+        // first one, and again hands out no browser.
+        Assert.True(handler.OnBeforePopup(null, null, frame, "about:blank", "", WindowOpenDisposition.NewPopup, true, null, null, null, ref noJavascriptAccess, out newBrowser));
+        Assert.Equal("about:blank", frame.LoadedUrl);
+        Assert.Null(newBrowser);
+
         // By the time BrowserInited is raised, isBrowserInited is already set, and the event
         // argument is true.
         handler.OnAfterCreated(null, null);
@@ -208,12 +246,17 @@
         var menu = new MenuModel();
 
         // With the menu enabled the model keeps its three items; setting ContextMenuDisabled makes
-        // the next call clear it.
+        // the next call clear it, and clearing the flag again lets a fresh model keep its items.
         handler.OnBeforeContextMenu(null, null, null, null, menu);
         Assert.Equal(3, menu.Count);
 
         handler.ContextMenuDisabled = true;
         handler.OnBeforeContextMenu(null, null, null, null, menu);
         Assert.Equal(0, menu.Count);
+
+        handler.ContextMenuDisabled = false;
+        var next = new MenuModel();
+        handler.OnBeforeContextMenu(null, null, null, null, next);
+        Assert.Equal(3, next.Count);
     }
 }
